Ten-day periods (decades) are a known category, but nobody can work with them: no such periods are ever built, looking one up throws, and asking one for its dates throws NotImplementedException. A period given an explicit mid-month end day also silently runs on to the end of that month.

Please make decades a full category: 36 a year, three per month, the third running to the month's end in the given year. They should be found by number or by calendar date, and read like "2-я декада марта". Explicit end days must be honoured; existing whole-month and week periods keep their dates.

The category decade is half present today. The date code knows it by name, because getDateStart and getDateEnd both test for week or decade, but only the week branch has an answer and the decade branch throws NotImplementedException. The comment beside the lookup in getPeriodItem says it outright: createPeriods adds no decades, so a request for one always ends in the exception about a category with no periods. Anything that offers the category to a user leads to a dead end.

The gap has two causes, and filling the list would cure only one of them. The second sits in getDateEnd, which builds its result from the end month and DateTime.DaysInMonth and never looks at the stored end day. The six-argument constructor takes an end day and stores it in dtEnd, yet that day has no effect. The first ten days of January would come out as 1 to 31 January, so simply dropping the decade test from the condition would replace an honest exception with a wrong date.

I have two ways to give decades their dates. One is to follow the weeks: keep placeholder dates in the items and compute the range from the number each time. The other is to store real dates and let the ordinary path apply the year. Weeks need computing because they move with the weekday of 1 January. Decades do not move; they are fixed calendar ranges like quarters, and only the last day of February differs between years. The constructor with explicit days already describes such a range, so I store the dates and repair the end day.

The repair must leave every whole-month period alone. Dates are stored in the year 2000, a leap year, so an end of February is stored as 29. My rule is that a stored end day equal to the last day of its month in 2000 means the end of that month in whatever year is asked for, and any other stored day is taken literally. Whole-month items store that last day, so they get the same answer as now.

I considered clamping the literal day to the length of the month as well, but there is nothing to clamp. February is the only month whose length differs from its length in 2000, and it differs by one day. A stored day that is not the last one is therefore at most 28 in February and always exists. An extra Math.Min would suggest a case that cannot happen.

Take decade number 6, the last one of February. Today getPeriodItem throws for it, and an item of that category built by hand throws from getDateStart and getDateEnd. With the new lines it is stored as 21.02 to 29.02. For 2023 getDateStart gives 21.02.2023 and getDateEnd gives 28.02.2023, while for 2024 the end is 29.02.2024. Decade 5 ends on 20.02 in both years, because 20 is not the last day of February and is used as it stands.

For a hand-built item the difference shows outside decades too. An item made with the six-argument constructor to run from 5 March to 20 March returns 31.03.2023 from getDateEnd(2023) now and will return 20.03.2023. That is a visible change for anyone who passes a mid-month end day, and it is the result they asked for in the arguments. One subtle point belongs in the constructor's comment: someone who means the end of February has to pass 29, since 28 is now taken literally, even in a leap year.

Numbering runs through the year, from 1 to 36, rather than restarting each month. The lookup finds an item by category and number alone, so numbers 1 to 3 repeated twelve times would be ambiguous and the first match would always win. The number is the month less one, times three, plus the place within the month. A single helper holds that formula, used both when the items are built and when one is found by date, so the two cannot drift apart.

Finding a decade by date matters because the number is not something a person works out in their head. Days 1 to 10 belong to the first decade, 11 to 20 to the second and everything from 21 to the third. Plain division by ten would put the 31st into a fourth, so the result is capped at three. For 31 March this gives the third decade of month 3, number 9; for 10 March it gives number 7, and for 11 March number 8.

The text needs care as well. Through the general branch of getVerbosed, decade 8 would read as the number 8 followed by the lowercased category text, which tells the reader nothing about the month. It becomes "2-я декада марта", and that needs month names in the genitive, so I keep a second array in the same order as mon. I derive the wording from the stored start date instead of from the number, so the text always agrees with the range the item reports, even for an item built by hand with an odd number.

I leave the dir suffix as it is. The general branch appends dir.getExtendedPeriodVerb whenever dir is set, and a decade still goes through that branch, so whatever the directory adds for it today it still adds. Whether that suffix reads well after the new wording still has to be checked in the directory classes, but dropping it here would be a separate decision.

The new items go in after the weeks. That keeps the other categories in their present positions in the list, and so in the order they enter the map. Code that asks for one category at a time sees no difference. Code that walks the whole of Map will meet one more category, and callers of that sort, if there are any, still have to be checked. Saved period names should be safe: the history code takes the part before a dash and parses it, and the dash in the new wording belongs only to the display text.

Year 0 needs no special treatment. getDateStart replaces it with PeriodInfo.MIN_YEAR and getDateEnd with 1 before any date is built, and decades simply inherit that. The mismatch between the two fallbacks is already there for every category, and I do not touch it. Weeks keep their own branch in both methods, with the same start and the same six days added.

A test should pin down the list first: 36 decades numbered 1 to 36, each starting the day after the previous one ends, with the last ending on 31 December, in both a leap and a common year. It should check the lookup on the 10th, 11th, 20th, 21st and 31st, and the text of numbers 1 and 36. For the end-day rule it should compare quarter 1 and month 2 with their present results for 2023 and 2024, and confirm that a hand-built item ending on the 20th really ends there.

@@ -1,5 +1,6 @@
 /*
- * Builds and looks up a fixed set of reporting periods: half-years, quarters, months, one year, 53
+ * Builds and looks up a fixed set of reporting periods: half-years, quarters, months, 36 decades
+ * (the ten-day parts of a month, numbered through the year), one year, 53
  * weeks and one period of category none. createPeriods must run first, because it fills the static
  * category-to-list map that parse, getPeriodItem, getLastByCat, getIndexOfPeriod and
  * getPeriodNubers all read. Each period keeps only a month and day in the fixed year 2000, and
@@ -32,6 +33,20 @@
         static Dictionary<PerCat, List<PeriodItem>> mp = null;
         
         static string[] mon = "январь,февраль,март,апрель,май,июнь,июль,август,сентябрь,октябрь,ноябрь,декабрь".Split(new char[]{','});
+
+        /// <summary>
+        /// Month names in the genitive, in the same order as mon, for texts such as "2-я декада
+        /// марта".
+        /// </summary>
+        static string[] monGen = "января,февраля,марта,апреля,мая,июня,июля,августа,сентября,октября,ноября,декабря".Split(new char[]{','});
+
+        /// <summary>
+        /// The decades of a month are days 1-10, 11-20 and 21 to the end of the month, so the third
+        /// one lasts from 8 to 11 days.
+        /// </summary>
+        const int DECADES_IN_MONTH = 3;
+        const int DECADE_DAYS = 10;
+
         /// <summary>
         /// Stays null until recalcWeeks runs; getVerbosed falls back to the generic text for weeks
         /// while it is null.
@@ -81,6 +96,12 @@
             return getVerbosed();
         }
 
+        /// <summary>
+        /// The range runs from day d1 of month m1 to day d2 of month m2, for example (decade, 2,
+        /// 11, 1, 20, 1) gives 11.01 to 20.01. An end day that is the last one of its month in the
+        /// year 2000 means the end of that month in any year, so the end of February is passed as
+        /// 29; any other end day is used as it is.
+        /// </summary>
         public PeriodItem(PerCat cat,int num,int d1, int m1, int d2,int m2) {
             init(cat,num);
             dtStart = new DateTime(YEAR, m1, d1);
@@ -150,7 +171,7 @@
 
         public static PeriodItem getPeriodItem(PerCat cat, int num1, bool cry)
         {
-            // Categories that createPeriods does not add, such as decade, always end up here.
+            // Categories that createPeriods does not add always end up here.
             if (!Map.ContainsKey(cat)) throw new Exception("Нет периодов для категории " + cat.ToString());
             List<PeriodItem> lpat = Map[cat];
             List<PeriodItem> lty = lpat.Where(a => a.num == num1).ToList();
@@ -195,6 +216,19 @@
             {
                 // The 1 January dates are placeholders; week ranges come from getStartOfWeek.
                 lit.Add(new PeriodItem(PerCat.week, i, 1, 1));
+            }
+
+            // Decades come last, so the categories above keep their places in the map.
+            for (int m = 1; m < 13; m++)
+            {
+                for (int k = 1; k <= DECADES_IN_MONTH; k++)
+                {
+                    int dayStart = (k - 1) * DECADE_DAYS + 1;
+                    // The third decade takes the rest of the month, whatever its length.
+                    int dayEnd = k * DECADE_DAYS;
+                    if (k == DECADES_IN_MONTH) dayEnd = DateTime.DaysInMonth(YEAR, m);
+                    lit.Add(new PeriodItem(PerCat.decade, getDecadeNum(m, k), dayStart, m, dayEnd, m));
+                }
             }
 
             foreach (PeriodItem pi in lit)
@@ -223,7 +257,12 @@
             {
                 // Example: a quarter numbered 3 gives "3 " followed by the lowercased category
                 // text, plus the dir text when dir is set.
-                string s = this.num.ToString() + " " + engineLib.verbosePerCat(this.cat).ToLower();
+                // A decade names its month instead, because a number up to 36 says little.
+                string s;
+                if (cat == PerCat.decade)
+                    s = getDecadeVerbosed();
+                else
+                    s = this.num.ToString() + " " + engineLib.verbosePerCat(this.cat).ToLower();
                 if (this.dir != null)
                     s += dir.getExtendedPeriodVerb(this);
                 return s;
@@ -239,26 +278,58 @@
                 // the same input.
                 year = PeriodInfo.MIN_YEAR;
             }
-            if (Cat == PerCat.week || Cat == PerCat.decade)
-            {
-                if (Cat == PerCat.week) return getStartOfWeek(year);
-                throw new NotImplementedException();
-            }
+            // Only weeks move from year to year; all other categories use the stored dates.
+            if (Cat == PerCat.week) return getStartOfWeek(year);
             DateTime d1 = dtStart;
             return new DateTime(year, d1.Month, d1.Day);
         }
 
         public DateTime getDateEnd(int year) {
             if (year == 0) year = 1;
-            if (Cat == PerCat.week || Cat == PerCat.decade)
-            {
-                if (Cat == PerCat.week) return getStartOfWeek(year).AddDays(6);
-                throw new NotImplementedException();
-            }
-            // The end day is always the last day of the end month in the given year, so an end day
-            // passed to the six-argument constructor is not used; month 2 of 2023 ends on 28.02.
-            DateTime d1 = new DateTime(year,dtEnd.Month,DateTime.DaysInMonth(year,dtEnd.Month));
+            if (Cat == PerCat.week) return getStartOfWeek(year).AddDays(6);
+            DateTime d1 = new DateTime(year, dtEnd.Month, getEndDay(year));
             return d1;
+        }
+
+        /// <summary>
+        /// Items built from whole months store the last day of the end month in YEAR; such a day
+        /// follows the length of the month in the given year, so month 2 of 2023 ends on 28.02.
+        /// Any other stored day exists in every year and is returned as it is.
+        /// </summary>
+        int getEndDay(int year) {
+            if (dtEnd.Day == DateTime.DaysInMonth(YEAR, dtEnd.Month))
+                return DateTime.DaysInMonth(year, dtEnd.Month);
+            return dtEnd.Day;
+        }
+
+        /// <summary>
+        /// Number of a decade within the year, from 1 to 36; decade is its place in the month, from
+        /// 1 to 3. For example, the second decade of March is number 8.
+        /// </summary>
+        static int getDecadeNum(int month, int decade) {
+            return (month - 1) * DECADES_IN_MONTH + decade;
+        }
+
+        /// <summary>
+        /// Place of the decade within its month for a day of the month; day 31 still belongs to the
+        /// third decade.
+        /// </summary>
+        static int getDecadeOfMonth(int day) {
+            return Math.Min((day - 1) / DECADE_DAYS + 1, DECADES_IN_MONTH);
+        }
+
+        /// <summary>
+        /// Returns the decade that contains the given date; the year of the date does not matter,
+        /// because decades have the same numbers in every year.
+        /// </summary>
+        public static PeriodItem getDecadeByDate(DateTime date) {
+            int num1 = getDecadeNum(date.Month, getDecadeOfMonth(date.Day));
+            return getPeriodItem(PerCat.decade, num1);
+        }
+
+        private string getDecadeVerbosed() {
+            // Built from the stored start date, so the text always agrees with getDateStart.
+            return string.Format("{0}-я декада {1}", getDecadeOfMonth(dtStart.Day), monGen[dtStart.Month - 1]);
         }
 
         DateTime getStartOfWeek(int year) {
